The order-entry view picks its font sizes once, when it loads. If the window is narrowed afterwards, the buttons, categories and totals keep their large text in a space too small for it. If the view loads narrow and is then widened, the text stays small for good. The view should follow its width while it is open: use the small sizes at 1150 or less, and return to the sizes it had before once it is wider again. This matters when a till's window is resized, maximised or its display rotated mid-order.

The width check lives in the Loaded handler and nowhere else. It compares ActualWidth with 1150.0 and, when the view is that wide or less, reads Medium, Small and Large from the application resources and assigns them to the controls. There is no branch for the wide case, because at load time the markup sizes are already in place. The constructor subscribes only to Loaded, so a later resize never reaches this check. The decision made at load holds until the view is loaded again, and even then a wide view does not undo an earlier shrink.

Two examples show the gap. A view that loads at 1366 skips the block, and when it is narrowed to 1024 nothing happens, so the wide sizes stay. With the new lines, that resize goes from above the limit to below it, and the three resource sizes are applied. A view that loads at 1024 gets the small sizes, and today it keeps them at 1366; with the new lines it gets back what each control had before. A width of exactly 1150 counts as narrow in both versions, since the comparison stays inclusive.

I move the check into a method of its own, UpdateFontSizes, and call it from Loaded and from a SizeChanged handler. The resize handler acts only when the old and new widths fall on different sides of the limit, so dragging a window edge does not parse resources at every step and a height-only change does nothing. It also does nothing until the view is loaded, which keeps the existing rule that sizing waits for Loaded. Loaded itself calls the method without that filter, so a view that is loaded again while narrow still picks up the current resource values, as it does now.

Going back to wide needs the earlier sizes. Clearing the local FontSize looks simpler, but it would also throw away any size written directly on the element in markup, which is exactly what should return. Hard-coding the wide sizes here would duplicate the markup. So I record each control's effective size just before shrinking and write it back on widening. TextElement.GetFontSize and SetFontSize work on any dependency object and use the same property that controls and text blocks share, so one dictionary serves buttons, list box and totals alike.

The order of recording matters. FontSize is inherited, so if one of these elements sits inside another, recording it after its parent has been shrunk would store the small size. I therefore record all of them before assigning any. Recording happens only while the dictionary is empty, so a second Loaded in the narrow state cannot overwrite the wide sizes with small ones, and the dictionary is cleared after restoring so the next narrowing records afresh. It also comes after the three int.Parse calls, so a bad resource value throws before anything is stored.

One limit remains: the restored size is a plain number. If the markup binds a size to a dynamic resource, that link is not rebuilt on widening. The present assignment already replaces such a link when it shrinks the text, so this is no new loss, and a view that never becomes narrow is never touched. A feedback loop between font size and width also looks unlikely, since smaller text can only make a content-sized view narrower and larger text only wider, which keeps it on the side it just moved to.

A test should host the view in a window and check the sizes after loading wide and narrowing, after loading narrow and widening, and after several crossings, where the wide sizes must come back unchanged each time. It should also cover 1150 exactly, and a reload while narrow followed by widening, because that is where recording too often would show.

@@ -1,10 +1,12 @@
 /*
- * Fits the order-entry screen to narrow displays and touch: after loading it shrinks fonts using
- * shared application resources, scrolls the products list to the top when the category changes,
- * and stops the window bouncing at pan limits.
+ * Fits the order-entry screen to narrow displays and touch: after loading, and when a resize crosses
+ * the narrow limit, it shrinks fonts using shared application resources or restores them, scrolls the
+ * products list to the top when the category changes, and stops the window bouncing at pan limits.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using ModernWpf.Controls;
 using Xceed.Wpf.Toolkit.Core.Utilities;
@@ -16,24 +18,56 @@
     /// </summary>
     public partial class MultiOrderOperationView : UserControl
     {
+        private const double NarrowWidth = 1150.0;
+
+        // Font sizes from before the narrow sizes were applied; empty while the view is wide.
+        private readonly Dictionary<DependencyObject, double> _wideFontSizes = new Dictionary<DependencyObject, double>();
+
         public MultiOrderOperationView()
         {
             InitializeComponent();
             // Sizing waits for Loaded because ActualWidth stays zero until layout has run.
             Loaded += OrderOperationView_Loaded;
+            SizeChanged += OrderOperationView_SizeChanged;
         }
 
         private void OrderOperationView_Loaded(object sender, RoutedEventArgs e)
         {
-            // At 1150 pixels wide or less, buttons use Medium, categories Small and totals Large;
-            // wider screens keep the sizes set in markup.
-            if (ActualWidth <= 1150.0)
+            UpdateFontSizes();
+        }
+
+        private void OrderOperationView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a resize that crosses the limit changes the fonts.
+            bool wasNarrow = e.PreviousSize.Width <= NarrowWidth;
+            bool isNarrow = e.NewSize.Width <= NarrowWidth;
+            if (IsLoaded && wasNarrow != isNarrow)
+            {
+                UpdateFontSizes();
+            }
+        }
+
+        private void UpdateFontSizes()
+        {
+            // At NarrowWidth or less, buttons use Medium, categories Small and totals Large;
+            // wider views keep, or get back, the sizes they had before.
+            if (ActualWidth <= NarrowWidth)
             {
                 // Each resource is turned into a string and passed to int.Parse, so it must hold
                 // an integer value or Parse throws.
                 int mediumSize = int.Parse(Application.Current.Resources["Medium"].ToString());
                 int smallSize = int.Parse(Application.Current.Resources["Small"].ToString());
                 int largeSize = int.Parse(Application.Current.Resources["Large"].ToString());
+                // FontSize is inherited, so every size is recorded before any of them is changed.
+                if (_wideFontSizes.Count == 0)
+                {
+                    foreach (DependencyObject element in new DependencyObject[] {
+                        SelectDeliverTypeButton, TakeAwayTypeButton, CommentKitchenButton, CommentChequeButton, ToKitchenButton,
+                        ToPaymentButton, CollapseButton, CategoriesListBox, TotalAmountText, TotalAmountTextblock })
+                    {
+                        _wideFontSizes[element] = TextElement.GetFontSize(element);
+                    }
+                }
                 SelectDeliverTypeButton.FontSize = mediumSize;
                 TakeAwayTypeButton.FontSize = mediumSize;
                 CommentKitchenButton.FontSize = mediumSize;
@@ -44,6 +78,14 @@
                 CategoriesListBox.FontSize = smallSize;
                 TotalAmountText.FontSize = largeSize;
                 TotalAmountTextblock.FontSize = largeSize;
+            }
+            else
+            {
+                foreach (KeyValuePair<DependencyObject, double> wideFontSize in _wideFontSizes)
+                {
+                    TextElement.SetFontSize(wideFontSize.Key, wideFontSize.Value);
+                }
+                _wideFontSizes.Clear();
             }
         }
 
